A case standard record carries its name, pinyin code and wubi code, but it offers no way to ask whether it fits what a doctor has typed into a search box. Every screen has to write that test itself and can easily forget the codes. We want the record to answer this: the name matches anywhere in the text, the two codes match from their beginning, letter case and surrounding spaces do not matter, and a blank keyword fits every record. Callers should be able to limit which of the three are searched, with all three by default. Stored and transmitted data must not change.

Today this model only holds values. Name, PyCode and WbCode are each a property that reads through GetString and writes through SetValue, and nothing relates the three to one another. The comments call the last two the pinyin code and the wubi code, and the usual reason to store such codes beside a Chinese name is to let someone find the entry by typing a few Latin letters. The data for that lookup is here, but the lookup itself is not.

The consequence is that each screen has to invent the rule. A fragment in the main screens loads a list of these records into tree nodes that carry Id, Pid, Name and the record itself, and the same fragment has a filter that lowercases a name and tests Contains, along with fields called Spell and Advice. That filter probably serves a different kind of record, but it shows what happens when matching lives in the caller: the choice of fields, the case handling and the treatment of missing values are all decided on the spot.

I want the rule to live on the record, as one public method taking the keyword and, optionally, which fields to look in. A helper in the fragment would serve only that screen, and it would still have to know which codes this record has. The choice of fields matters because a user who types wubi does not want accidental pinyin hits, and the reverse. A flags enum nested in the class expresses that better than two or three booleans, since combinations such as name plus pinyin read naturally and the default can simply be everything.

The three fields should not all be compared the same way. A name is ordinary text, and people remember a word from the middle of it, so containment is right. A code is a short run of letters typed from the start, and two letters found somewhere inside it are often coincidence, so I compare codes by prefix. The cost is that someone typing only the tail of a code gets no hit through the code. I accept that, because the name still covers searches by a middle word.

Take a record with Name 入院记录, PyCode RYJL and WbCode TBYV. With the present members, a caller that lowercases the name and looks for ryjl gets false, because the letters are only in PyCode and nothing prompts the caller to look there. With the new method, the keyword " ryjl " is trimmed to ryjl, misses the name, matches the start of PyCode regardless of case, and gives true. The keyword 记录 gives true through the name, although it is not at the start.

The same record shows the limits. The keyword tb gives true by default because WbCode starts with it, but false when the search is restricted to PyCode. The keyword jl gives false in every mode, since RYJL contains it only at the end, TBYV does not contain it at all, and the name has no Latin letters.

Missing values need care, because GetString probably returns null when a key is absent, and older entries may well lack a wubi code. Each comparison therefore goes through a null-conditional call whose null result counts as no match, so a record without codes can still be found by name. A null, empty or whitespace keyword returns true before any field is considered, which is what a list filter needs when the search box is cleared. I use ordinal comparison ignoring case, so the result does not depend on the culture of the workstation; that comparison type and the flags attribute are why the System namespace has to be imported.

The record also travels as JSON, and an API client in the program returns it, so the feature must leave the data shape alone. For that reason the question is a method and not a property: Json.NET does not serialize methods or nested types, and nothing in the matching calls SetValue, so asking the question never alters the record. The existing properties keep their names, attributes and accessors, so code that reads Id, Pid or Name compiles and behaves as before.

A test should pin down the asymmetry between containment and prefix, since that is the part someone might later flatten by accident. It should also cover mixed case, padding around the keyword, a blank keyword, a record with no codes set, and each field selected alone, including a wubi prefix that must not match when only pinyin is asked for. Serializing a record before and after a search and comparing the two texts would confirm that the lookup leaves no trace. Moving screens over to the method can follow separately.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using RenneZa.Common.Converter;
 using RenneZa.Common.Model;
@@ -9,6 +10,29 @@
     /// </summary>
     public class DictCaseStandard : DictionaryModel
     {
+        /// <summary>
+        /// 关键字检索范围
+        /// </summary>
+        [Flags]
+        public enum SearchFields
+        {
+            /// <summary>
+            /// 名称
+            /// </summary>
+            Name = 1,
+            /// <summary>
+            /// 拼音码
+            /// </summary>
+            PyCode = 2,
+            /// <summary>
+            /// 五笔码
+            /// </summary>
+            WbCode = 4,
+            /// <summary>
+            /// 全部
+            /// </summary>
+            All = Name | PyCode | WbCode
+        }
         /// <summary>
         /// ID
         /// </summary>
@@ -24,6 +48,10 @@
         /// </summary>
         [JsonProperty]
         public string Name { get => GetString("Name"); set => SetValue(value, "Name"); }
+        /// <summary>
+        /// 名称是否包含关键字
+        /// </summary>
+        private bool NameMatches(string text) => Name?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         /// <summary>
         /// 是否小类
         /// </summary>
@@ -68,6 +96,10 @@
         [JsonProperty]
         public string PyCode { get => GetString("PyCode"); set => SetValue(value, "PyCode"); }
         /// <summary>
+        /// 拼音码是否以关键字开头
+        /// </summary>
+        private bool PyCodeMatches(string text) => PyCode?.StartsWith(text, StringComparison.OrdinalIgnoreCase) == true;
+        /// <summary>
         /// 每日允许打印的次数
         /// </summary>
         [JsonProperty]
@@ -77,5 +109,26 @@
         /// </summary>
         [JsonProperty]
         public string WbCode { get => GetString("WbCode"); set => SetValue(value, "WbCode"); }
+        /// <summary>
+        /// 五笔码是否以关键字开头
+        /// </summary>
+        private bool WbCodeMatches(string text) => WbCode?.StartsWith(text, StringComparison.OrdinalIgnoreCase) == true;
+        /// <summary>
+        /// 是否符合检索关键字：名称按包含匹配，拼音码和五笔码按开头匹配，不区分大小写
+        /// </summary>
+        /// <param name="keyword">关键字，忽略首尾空白；为空白时视为符合</param>
+        /// <param name="fields">检索范围，默认全部</param>
+        /// <returns>任一范围符合即为 true</returns>
+        public bool MatchesKeyword(string keyword, SearchFields fields = SearchFields.All)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+            string text = keyword.Trim();
+            return ((fields & SearchFields.Name) != 0 && NameMatches(text))
+                || ((fields & SearchFields.PyCode) != 0 && PyCodeMatches(text))
+                || ((fields & SearchFields.WbCode) != 0 && WbCodeMatches(text));
+        }
     }
 }
